At the end of the last level the camera pan is meant to track the drop to the spot where LastHole is placed, 620 frames ahead. The three camera tweens last 0.1, 0.9 and 0.1 of that time, so the pan takes about 11.4 s while the drop arrives in about 10.3 s. The camera reaches the hole roughly a second late. The speed also jumps at both stage boundaries. The pan should last exactly the drop's move time, with smooth handovers between its stages.

HandleLastLevelCleared turns lastMoveFramesLen (620 frames) into seconds by dividing by 60. That gives about 10.33 s, and the drop needs that long to reach finalPointPosition. The camera chain is then built from three tweens. The ease-in lasts 0.1 of that time, the linear stage 0.9 and the ease-out 0.1 again. Those shares add up to 1.1, so the chain runs about 11.37 s. The comment above the tweens even states "roughly 11.4 s in total". The pan is meant to follow the drop into LastHole, so it finishes about a second after the drop is already there. That is the main defect.

There is a second defect. The distance shares were picked without regard to speed. Over 1.033 s, QuadIn covers 5% of deltaPos, and its end speed is twice its average: 2·0.05/1.033 ≈ 0.097 of the offset per second. The linear stage moves from 5% to 90% in 9.3 s, about 0.091 per second. SineOut then covers the last 10% in 1.033 s. Its start speed is π/2 times its average, about 0.152 per second. So the camera slows a little at the first boundary and then lurches forward at the second. That is visible on a slow, long pan.

I fix both problems in one place. The easing stages get a time share each, and the linear stage gets the rest of the total move time, so the three durations sum to exactly lastMoveFramesLen / 60. I keep 0.1 as the ease share in a new private field so the timing has one visible knob. Then I solve for a single cruise speed v, measured in fractions of deltaPos per second. A QuadIn stage that ends at speed v covers v·t/2. A linear stage covers v·t. A SineOut stage that starts at speed v covers 2·v·t/π. Setting the sum to 1 gives v, and from v come the absolute 5%-style and 90%-style waypoints. The camera then reaches secondStagePos at the same moment as the drop, with no speed jumps. This assumes GoKit's QuadIn and SineOut follow the standard quadratic and quarter-sine curves, which their names make very likely.

Another option is to keep the hard-coded 0.05 and 0.9 and only change the middle duration to 0.8. That fixes the total time but keeps the jumps: 85% in 8.27 s is about 0.103 per second, against 0.097 and 0.152 at the edges. Tuning the constants by hand would also break again whenever lastMoveFramesLen or the ease share changes. Deriving the shares keeps them right for any value.

For the 620-frame case the new numbers are as follows. Total is 10.333 s, each ease is 1.033 s and the linear stage is 8.267 s. The denominator is 0.517 + 8.267 + 0.658 ≈ 9.441, so v ≈ 0.1059 per second. The start waypoint becomes about 5.47% of the offset, the middle waypoint about 93.03%, and the last 6.97% is covered by SineOut. Its start speed, π/2·0.0697/1.033, is again about 0.1059. Before, the same input gave waypoints of 5% and 90% and ended at 11.37 s.

Edge cases. The ease share must stay below 0.5 or the linear duration goes to zero or below. At the current 0.1 that is far off, and I note the limit next to the field. A zero deltaPos still works, because all waypoints collapse onto the current position. The waypoints are still absolute and taken from the camera position at the time of the call. That matches how the chain was built before. StartCamTweenEnd stays hooked to the first tween, and the method signature is untouched, so the caller in MainGame is unaffected.

A test should check that the three durations sum to lastMoveFramesLen / 60. It should also check that the end speed of QuadIn, the linear speed and the start speed of SineOut agree within a small tolerance. The outdated timing comment must be rewritten to describe the new split.

@@ -14,6 +14,12 @@
     /// s.
     /// </summary>
     private float lastMoveFramesLen = 620f;
+
+    /// <summary>
+    /// Share of the final move time spent on each of the ease-in and ease-out stages of the camera
+    /// pan; the linear stage gets the rest. Must stay below 0.5.
+    /// </summary>
+    private float easeTimeShare = 0.1f;
     void Start()
     {
 
@@ -31,17 +37,27 @@
         Vector3 secondStagePos = new Vector3(finalPointPosition.x, camTransform.position.y, finalPointPosition.z);
         Vector3 deltaPos = secondStagePos - camTransform.position;
 
+        float totalDuration = lastMoveFramesLen / 60.0f;
+        float easeDuration = totalDuration * easeTimeShare;
+        float linearDuration = totalDuration - 2f * easeDuration;
+        // Cruise speed in fractions of deltaPos per second. QuadIn ending at this speed covers v*t/2,
+        // the linear stage covers v*t and SineOut starting at this speed covers 2*v*t/PI.
+        float cruiseSpeed = 1f / (easeDuration * 0.5f + linearDuration + easeDuration * 2f / Mathf.PI);
+        float startShare = cruiseSpeed * easeDuration * 0.5f;
+        float middleShare = startShare + cruiseSpeed * linearDuration;
 
-        // Start eases in to 5% of the offset in about 1.03 s. Middle moves linearly to 90% in 9.3
-        // s. End eases out to the target in about 1.03 s, for roughly 11.4 s in total. All three
+
+        // Start eases in over about 1.03 s, middle moves linearly for about 8.27 s and end eases out
+        // over about 1.03 s, so the pan lasts exactly as long as the drop's final move (about 10.33 s).
+        // The shares of the offset are chosen so the speed stays continuous between stages. All three
         // targets are absolute, taken from the camera's position at this call.
-        GoTween startTween = new GoTween(camTransform, lastMoveFramesLen * 1.0f / 60.0f * 0.1f,
-                                      new GoTweenConfig().position((camTransform.position + deltaPos * 0.05f)).setEaseType(GoEaseType.QuadIn).onComplete(StartCamTweenEnd));
+        GoTween startTween = new GoTween(camTransform, easeDuration,
+                                      new GoTweenConfig().position((camTransform.position + deltaPos * startShare)).setEaseType(GoEaseType.QuadIn).onComplete(StartCamTweenEnd));
 
-        GoTween middleTween = new GoTween(camTransform, lastMoveFramesLen * 1.0f / 60.0f * 0.9f,
-                                      new GoTweenConfig().position(camTransform.position + deltaPos * 0.9f).setEaseType(GoEaseType.Linear));
+        GoTween middleTween = new GoTween(camTransform, linearDuration,
+                                      new GoTweenConfig().position(camTransform.position + deltaPos * middleShare).setEaseType(GoEaseType.Linear));
 
-        GoTween endTween = new GoTween(camTransform, lastMoveFramesLen * 1.0f / 60.0f * 0.1f,
+        GoTween endTween = new GoTween(camTransform, easeDuration,
                                       new GoTweenConfig().position(secondStagePos).setEaseType(GoEaseType.SineOut));
 
 
